Resetting with replayed progress (mode 1) leaves gems won 10 higher than the coins the replay actually collected. The reset lends a 10-coin cushion so early levels with gem costs do not clamp the total at 0, then takes it back. Lending it counts as winning gems, and taking it back does not undo that. If nothing is replayed, the player ends with 0 coins but 10 gems won, so gems-won checks act as if coins were earned. The cushion should change only the coin total. Normal coin gains must still count as gems won.

In mode 1 the reset replays every level below the default level. Before the loop it calls Configs.addTotalCoins(10) as a cushion, and after the loop it calls Configs.addTotalCoins(-10). The comment above the cushion already states the flaw. addTotalCoins counts every positive amount as gems won by calling addGemsWon, so the cushion raises gems won by 10. The final -10 is negative, so it skips addGemsWon and leaves gems won where it is. The coin total is restored, but gems won keeps 10 that were never collected.

Gems won is part of the player's progress. At least one scene checks getGemsWon() < 1 to decide whether the player has earned anything yet. With the cushion counted, a reset that replays nothing is already past that check. Gems won probably also feeds other thresholds, so a replayed profile can reach them 10 early. A reset should leave gems won equal to the positive coins of the replayed levels and nothing more.

The root cause is that addTotalCoins has one meaning for a positive amount: coins won. The cushion is a loan, not a win. So I want a way to move the coin total without touching gems won, and I want every other caller to keep today's behaviour. I will move the body of addTotalCoins into a private changeTotalCoins(int coinsToAdd, bool countAsGemsWon). It keeps the same zero check, the same clamping between 0 and model.Inventory.MAX_COINS, and the same skip when the total does not change. It calls addGemsWon only when countAsGemsWon is true and the amount is positive. addTotalCoins keeps its name and signature and becomes a one-line call with true. Reward payouts, purchases and the per-level replay amounts therefore work exactly as before.

I considered another route: lower gems won by 10 after the loop. That would need to pass a negative amount to addGemsWon, and addGemsWon clamps on its own. It would also assume the cushion always went in unchanged. The coin total is 0 when the cushion is added, since the reset has just saved 0, and the cushion adds 10 to gems won before any coin clamping. Taking a fixed 10 back from gems won would therefore match what the cushion added. Another route is to drop the cushion. That would bring back the clamping it exists to prevent, because early levels whose toolbar or level costs exceed their own coins would clamp at 0. Not counting the loan at the point where it is made stays exact in every case without a later subtraction.

The reset then calls changeTotalCoins(10, false) for the cushion. For the final -10 it calls changeTotalCoins(-10, false). A negative amount never counted as gems won, so this call behaves the same as the old one. I use the helper for symmetry, so the loan and its return read as a pair. Both comments around the cushion describe the old side effect, so I rewrite them to say the cushion is not counted as gems won. I also give addTotalCoins and the helper short summaries. They state the clamping range and when a positive amount counts as gems won.

Example one: the default level is 1, so nothing is replayed. Assume gems won starts at 0 after the wipe. Today the total goes 0 → 10 → 0 and gems won ends at 10. With the new lines the total still goes 0 → 10 → 0, and gems won stays 0. Example two: the default level is 3, level 1 holds 4 coins and level 2 holds 6 coins, with no purchases. Today the total ends at 10 and gems won at 20. With the new lines the total still ends at 10 and gems won ends at 10, which is exactly what the replay collected.

Some edge cases leave behaviour unchanged. A level whose net value is negative still passes through addTotalCoins, which does not count it as gems won, as the existing comment says. The clamp at 0 still applies. If the cushion is partly eaten by costs, the final -10 still clamps at 0, just as it does today. A total sitting at the cap behaves as before for coins, and gems won is no longer inflated by the cushion.

A test should run reset(1) with nothing replayed and check that both total coins and gems won read 0. A second test should replay a couple of levels with known coin counts and check that gems won equals the sum of their positive per-level amounts. It should also check that the coin total matches what it is today. A third check should confirm that a plain addTotalCoins with a positive amount still raises gems won by that amount.

@@ -175,10 +175,10 @@
             if (mode == 1)
             {
                 // A 10-coin cushion keeps early levels whose gem costs exceed their coins from
-                // clamping at 0; it is taken back at the end. Because addTotalCoins counts
-                // positive amounts as gems won, these 10 also raise gems won, and the final -10
-                // does not lower it.
-                Configs.addTotalCoins(10);
+                // clamping at 0; it is taken back at the end. The cushion is not counted as gems
+                // won, so once it is taken back, gems won holds only the positive coins of the
+                // replayed levels.
+                Configs.changeTotalCoins(10, false);
                 // If DEFAULT_LEVEL_ID is 1, nothing is replayed.
                 int lastLevelId = LevelFactory.DEFAULT_LEVEL_ID - 1;
                 int currentPackId = 1;
@@ -272,7 +272,8 @@
                     // only positive amounts to gems won.
                     Configs.addTotalCoins(levelCoins);
                 }
-                Configs.addTotalCoins(-10);
+                // Takes the cushion back. It was never counted as gems won, so gems won is left as is.
+                Configs.changeTotalCoins(-10, false);
             }
         }
 
@@ -614,13 +615,27 @@
             return loadInt(TOTAL_COINS_NAME, 0);
         }
 
+        /// <summary>
+        /// Adds coins to the total, clamped between 0 and model.Inventory.MAX_COINS. A positive
+        /// amount is also counted as gems won.
+        /// </summary>
         internal static void addTotalCoins(int coinsToAdd)
         {
+            changeTotalCoins(coinsToAdd, true);
+        }
+
+        /// <summary>
+        /// Same clamping as addTotalCoins, but a positive amount counts as gems won only when
+        /// countAsGemsWon is true. Coins that are lent and taken back, such as the cushion of a
+        /// reset, pass false so they leave gems won as it is.
+        /// </summary>
+        private static void changeTotalCoins(int coinsToAdd, bool countAsGemsWon)
+        {
             if (coinsToAdd == 0)
             {
                 return;
             }
-            if (coinsToAdd > 0)
+            if (countAsGemsWon && coinsToAdd > 0)
             {
                 addGemsWon(coinsToAdd);
             }
